The student video page starts a reload on login, and a refresh when the connection returns, without checking whether a load is already running. Only the page's own appearance makes that check. A login that lands mid-load can therefore overlap the older load or be lost. Such requests should take effect once the running load has finished, one at a time, and an appearance should not start a load ahead of a waiting login reload. A waiting reload should be dropped on logout or page cleanup, and a waiting refresh when the connection goes away again. With no load running, login and reconnection should behave as now.

Three events can make this page ask its view model for data, and they do not follow the same rule. `OnAppearing` returns early when `ViewModel.IsBusy` is true. The `LoginSucceed` handler goes straight to `ExecuteLoadData(true)`, and `Current_ConnectivityChanged` goes straight to `CheckRefresh` whenever `IsInline` is true. So the page already treats a running load as a reason not to start another, but only on one of its three paths.

What happens next depends on the view model, and I still have to check that side. If `ExecuteLoadData` does not look at `IsBusy`, two loads run together and can probably fill the same list in either order. If it does look and returns early, the login reload is silently lost and the page keeps whatever the earlier load fetched, possibly for a signed-out user. Neither result is right, and the page can prevent both by not making the call at a bad moment.

Copying the `OnAppearing` condition into the other two handlers is the obvious small fix, but it is wrong here. Skipping is acceptable for an appearance, because a load is already on its way. A login is different: the running load began before the user signed in, so its result does not answer the request. The same goes for a reconnect, where the running load may have begun on the connection that failed. These requests have to be postponed, not discarded.

To postpone them I need to know when `IsBusy` clears. Listening for property changes would be neater, but it rests on how the view model raises its notifications, which I would have to confirm first. Reading `IsBusy` is something the page already does, and `OnAppearing` already awaits a short `Task.Delay`, so a small loop that looks again every 100 milliseconds fits the way the page works. `WaitForRunningLoad` takes a condition saying whether the request is still wanted, and gives up as soon as that condition turns false.

Take a login that arrives while a load has 250 milliseconds left. Today `ExecuteLoadData(true)` is called at once, with `IsBusy` true. With the wait, the handler looks at 0, 100 and 200 milliseconds, finds the page busy each time, and calls `ExecuteLoadData(true)` at about 300, followed by `CheckError`. When `IsBusy` is false at the moment of login, the loop body never runs, no delay is awaited, and the reload starts immediately, just as it does now.

The login wait is represented by `isLoginReloadPending`. A second login during the wait returns early, since the waiting reload already covers it. Logout clears the flag, so the waiter ends without loading; a reload made on behalf of a login should not start after the user has signed out. If a new login sets the flag again before the old waiter has looked, two waiters exist for a moment. The first to find the page idle clears the flag and loads, and the other then sees the request as no longer wanted, so there is still only one reload.

The connection path needs slightly different handling, because connections flap. Suppose a load has 250 milliseconds left and the events are connected at 0, disconnected at 40 and connected at 80. Today `CheckRefresh` is called twice, both times during the load. With `isReconnectRefreshPending`, the event at 80 finds a refresh already waiting and returns, and the first waiter calls `CheckRefresh` once at about 300. If the connection stays down after 40, the waiter sees `IsInline` false at about 100 and stops, where today one refresh would have been attempted. `IsInline` and `CheckError` are still updated on every event, before any waiting, so the error state does not lag.

Two further places have to agree with this. Between the end of a load and the waiter's next look there is a gap of up to 100 milliseconds in which `IsBusy` is false, and an appearance falling into it would start an ordinary load and hold the login reload up again. `OnAppearing` therefore also skips while the login flag is set. `CleanupPage` unsubscribes from both messages, so a reload still waiting from one of them should end there too, and clearing the flag does that. The comments on the skip condition and at the top of the file need to say the same.

The wait has no upper limit. If the view model ever left `IsBusy` true for good, a waiting login would keep looking until logout or cleanup. I accept that, because a timeout would bring back the overlap I am removing, and an appearance is already blocked in that state. The flags also assume that events and continuations arrive on the UI thread, which is probably so for these handlers but still has to be checked for the connectivity event on each platform.

Tests should pin down a login while idle, which loads at once; a login while busy, which loads exactly once and only after `IsBusy` clears; a logout or `CleanupPage` during the wait, which leads to no reload; and the flapping sequence above, which gives one `CheckRefresh`. `StudentBagTabbedPage` creates this page with the parameterless constructor, and that stays as it is, so nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Runs a Xamarin.Forms page that creates its own view model and passes it the page and its
  * navigation. Page appearance, connectivity changes and login/logout messages all feed into that
- * view model. Each one triggers an error check, and some also load or refresh data.
+ * view model. Each one triggers an error check, and some also load or refresh data. A login or a
+ * restored connection that arrives during a load waits for that load to finish first.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,15 @@
 		StudentVideoViewModel ViewModel =>
 			BindingContext as StudentVideoViewModel;
 
+		// Milliseconds between two looks at whether the running load has finished.
+		const int BusyCheckInterval = 100;
+
+		// True while a login reload waits for a running load. Clearing it drops the reload.
+		bool isLoginReloadPending;
+
+		// True while a refresh waits, so a flapping connection does not queue several.
+		bool isReconnectRefreshPending;
+
 		public StudentVideoPage()
 		{
 			InitializeComponent();
@@ -33,12 +43,21 @@
 			MessagingCenter.Subscribe<string>(this,
 				   "LoginSucceed", async (arg) =>
 				   {
+					   // A reload that is already waiting covers this login too.
+					   if (isLoginReloadPending) return;
+
+					   isLoginReloadPending = true;
+					   if (!await WaitForRunningLoad(() => isLoginReloadPending)) return;
+
+					   isLoginReloadPending = false;
 					   await ViewModel.ExecuteLoadData(true);
 					   ViewModel.CheckError();
 				   });
 			MessagingCenter.Subscribe<string>(this,
 				   "LogoutSucceed", (arg) =>
 				   {
+					   // A reload still waiting was meant for the user who has just left.
+					   isLoginReloadPending = false;
 					   ViewModel.CheckError();
 						  
 				   });
@@ -50,9 +69,9 @@
 			ViewModel.CheckError();
 			App.DataModel.HasAppearing = true;
 			await Task.Delay(10);
-			// Loading is skipped when there is no view model, nothing more to load, or a load
-			// already running.
-			if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
+			// Loading is skipped when there is no view model, nothing more to load, a load already
+			// running, or a login reload waiting, which another load would only hold up.
+			if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy || isLoginReloadPending)
 			{
 				return;
 			}
@@ -73,18 +92,37 @@
 				Item.SelectedItem = null;
 			}
 		}
+
+		// Gives true once no load is running, or false as soon as the request is not wanted anymore.
+		async Task<bool> WaitForRunningLoad(Func<bool> isWanted)
+		{
+			while (isWanted() && ViewModel.IsBusy)
+			{
+				await Task.Delay(BusyCheckInterval);
+			}
+			return isWanted();
+		}
+
 		private async void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
 			ViewModel.IsInline = e.IsConnected;
 			ViewModel.CheckError();
-			// A refresh is only attempted once the connection is back.
-			if (ViewModel.IsInline) await ViewModel.CheckRefresh();
+			// A refresh is only attempted once the connection is back, and only one may wait.
+			if (!ViewModel.IsInline || isReconnectRefreshPending) return;
+
+			isReconnectRefreshPending = true;
+			// The connection can go away again during the wait, which makes the refresh pointless.
+			var isStillConnected = await WaitForRunningLoad(() => ViewModel.IsInline);
+			isReconnectRefreshPending = false;
+			if (isStillConnected) await ViewModel.CheckRefresh();
 		}
 
 		public void CleanupPage()
 		{
 			MessagingCenter.Unsubscribe<string>(this, "LoginSucceed");
 			MessagingCenter.Unsubscribe<string>(this, "LogoutSucceed");
+			// A login reload that is still waiting ends with its subscription.
+			isLoginReloadPending = false;
 		}
     }
 }
